Callers often have a job definition as XML text, for example loaded from a file or typed into an editor. The save-job request only takes the job as an XmlElement, so every caller has to build its own XmlDocument just to send a save, and a receiver that wants the text must serialize Job by hand. Add a JobXml property that sets and reads the job definition as XML text. Also make it possible to build a request from a name, XML text and the two flags in one step. What is sent on the wire must not change.

Today the message holds the job definition in `_job`, an XmlElement, exposed through the `Job` property with a plain getter and setter. `Pack` hands that element to `AddMessageElement("Job", this._job)` and `Unpack` reads it back with `GetMessageElement("Job", ref this._job)`. Nothing in the class turns text into an element or an element into text. A UI that keeps the job as a string, which is how a job definition usually arrives from disk or an edit box, has to create an XmlDocument, load the string and pick the root element before it can set `Job`. This is the awkward step I want to move into the message.

I will add a `JobXml` string property placed right after `Job`, backed by the same `_job` field rather than a second field. One source of truth matters here. If I kept a separate string field, `Pack` would have to choose between two values, and `Unpack` would fill one and leave the other stale. Because the getter derives from `_job` and the setter writes `_job`, `Pack` and `Unpack` stay exactly as they are. The five named elements, their order and their types remain the same, so the format any server reads does not move.

The setter treats null or empty text as "no job" and sets `_job` to null, which matches the field's default. Any other text goes through `XmlDocument.LoadXml`, and the document's root element becomes `_job`. `LoadXml` throws `XmlException` on malformed input before the assignment runs, so a bad string leaves the previous `Job` untouched. I will state that in the comment instead of swallowing the error, because a save request built from broken XML should fail loudly at the caller. The getter returns null when `_job` is null and `_job.OuterXml` otherwise. It returns the element's own markup, which is what a caller would compare with or write back, and the owner document's wrapper is not included.

For example, if `JobXml` is set to `<Job name="Nightly"><Step/></Job>`, `Job` becomes an element named `Job` with a `name` attribute of `Nightly` and one `Step` child. Reading `JobXml` back gives `<Job name="Nightly"><Step /></Job>`, with the space that OuterXml writes before the slash of an empty element. A test should pin this down. The round trip keeps the meaning, but the text is not character-for-character the same, so a test should compare parsed structure or the normalised OuterXml, not the original string. Setting `JobXml` to an empty string gives `Job` as null and `JobXml` as null. Under the present code none of this exists: a caller holding the same string cannot hand it to the message at all.

Whitespace is the other edge case. `XmlDocument` does not preserve insignificant whitespace by default, so indentation between elements in the input is dropped. That is fine for a job definition that is compared by structure. I will leave that default alone rather than add an option nobody has asked for.

The second part of the feature is a constructor that takes the job name, the job as XML text, and the `Template` and `Overwrite` flags. It chains to the existing parameterless constructor with `: this()` so the base ID `SAVE_JOB_REQUEST_MSG_ID` and the initial `AddMessageElement` calls still run first, and then it assigns through the properties. The text goes through `JobXml`, so parsing and the exception behaviour are the same everywhere. `OldName` is left as the parameterless constructor sets it. A rename is a less common case, and a caller can still set `OldName` afterwards. Taking the XML as a string keeps the overload apart from any future element-based one. A single four-argument overload also cannot be ambiguous with the parameterless one.

I am not adding a new named element or a text form on the wire. That would be the other obvious route, but a receiver probably expects exactly the five names, and changing them is out of bounds. The header comment lists the fields and says the job travels as an XML element. That stays true, but I will reflow it to mention that the definition can also be set and read as text through `JobXml` and that what is sent is unchanged.

Tests should cover these cases. Setting `JobXml` then packing and unpacking into a fresh message gives equal `JobXml` on both sides. Null and empty text clear `Job`. Malformed text throws and keeps the earlier element. The new constructor produces a message whose `JobName`, `Template` and `Overwrite` read back as passed.

@@ -1,8 +1,10 @@
 /*
  * Carries a save-job request as named elements of a Message tagged with the save-job request ID:
  * the job name, the job definition as an XML element, a previous name, and the two flags Template
- * and Overwrite. The properties are set first, then Pack writes all five fields in a fixed order
- * and EndMessageBuildup returns the bytes. Unpack starts a breakdown of the received text and
+ * and Overwrite. The job definition can also be set or read as XML text through JobXml, which
+ * parses into and serializes from the same element, so the fields sent stay the same. The
+ * properties are set first, then Pack writes all five fields in a fixed order and
+ * EndMessageBuildup returns the bytes. Unpack starts a breakdown of the received text and
  * attachment and reads the same five names back into the fields.
  */
 using System.Xml;
@@ -25,6 +27,25 @@
         {
             get { return _job; }
             set { _job = value; }
+        }
+        // The job definition as XML text. Setting it parses the text into a new document and keeps
+        // its root element as Job; null or empty text clears Job. Malformed text throws an
+        // XmlException and leaves Job as it was. Reading it gives Job's OuterXml, or null when no
+        // job is set.
+        public string JobXml
+        {
+            get { return _job == null ? null : _job.OuterXml; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _job = null;
+                    return;
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(value);
+                _job = doc.DocumentElement;
+            }
         }
         public string OldName
         {
@@ -53,6 +74,15 @@
             this._overwrite = AddMessageElement("Overwrite", _overwrite);
         }
 
+        // Builds a request from the job definition as XML text; see JobXml for how the text is read.
+        public SaveJobRequestMsg(string jobName, string jobXml, bool template, bool overwrite) : this()
+        {
+            this.JobName = jobName;
+            this.JobXml = jobXml;
+            this.Template = template;
+            this.Overwrite = overwrite;
+        }
+
         public override byte[] Pack()
         {
             AddMessageElement("JobName", this._jobName);
